The progress sheet stays on one fixed line of text for as long as an import or upload runs. A title changed once the sheet's window has loaded never appears, and nothing tells the user how many items are done. Let the title change at any time, with an empty one bringing back the label's built-in text. Let callers report completed and total items from any thread, shown after the title, for example "Importing... (3 of 12)". Clear the count when the sheet ends, and ignore reports once cancellation is requested. Sheets that report nothing must look as they do now.

The sheet writes its label in exactly one place, AwakeFromNib, and the comment there admits the consequence: a title set after the nib has loaded never reaches the label. ProgressTitle is a plain auto-property, so a later assignment stores a string that nobody reads again. For a short operation that hardly matters. For an import of many items, the user watches an indicator and one unchanging sentence, with no way to tell slow from stuck.

Two needs share that cause. The title should be live, and there should be a count of finished items next to it. Both are the same problem of getting state that changes during the work onto a label that is only filled at load time, so I want one path that composes the text and writes it, used at load and for every later change.

Take an import that sets ProgressTitle to "Importing..." and then presents the sheet. Under the present lines AwakeFromNib copies "Importing..." and that is final; assigning "Saving..." later changes the property and leaves the label alone. Under the new lines the same assignment queues a refresh and the label becomes "Saving...". If the caller instead calls ReportProgress(3, 12) while the title is "Importing...", the label reads "Importing... (3 of 12)".

A caller could build such a string itself once the title is live, and I considered stopping there. But then every import and upload window would repeat the formatting, and each would have to deal with stale counts and late reports on its own. Those rules belong with the sheet, because it knows when it ends and it already holds CancelToken. So the count gets its own public method and the title remains purely the caller's wording.

Threading decides most of the shape. The work behind a sheet like this probably runs off the main thread, while AppKit controls must be touched on it. I keep the title, the two counts and a pending flag behind stateLock, and only RefreshTitle writes the label. Everything outside AwakeFromNib reaches it through BeginInvokeOnMainThread. I prefer that to InvokeOnMainThread, which would make a worker wait for the interface on every item and could deadlock if the main thread were ever waiting for that worker.

A tight loop may report thousands of times, and queueing a main-thread call for each would be wasteful. The refreshQueued flag collapses them: while one refresh is waiting, further changes only update the fields. RefreshTitle lowers the flag inside the same lock in which it reads the values, so a report landing just after that read queues another refresh. The last value therefore always reaches the label, though intermediate ones may be skipped.

Setting the title before the window loads has to keep working, since the import windows set it first and then hand Window to BeginSheet. In that order the setter stores the text and queues a refresh. AwakeFromNib then calls RefreshTitle directly, so the label is right as soon as the nib is loaded and does not wait for the queue. If the queued call runs before the nib is loaded, progressTitle2 is null and nothing happens; if it runs afterwards, the text already matches and nothing is written.

The empty title needs care. Today an empty or null ProgressTitle leaves the label's own text in place. With a live title, somebody can set a text and later clear it, and by then the original wording would be gone. I remember it in nibTitle the first time AwakeFromNib runs and fall back to it whenever the title is empty. RefreshTitle compares before assigning, so a sheet that never sets a title or reports a count has its label left untouched, including any formatting the nib may give it. If both texts are empty, the count stands alone without a leading space.

The numbers come from callers, so I normalise them. A total of zero or less means no count is shown, which also gives callers a way to return to the plain title. The completed figure is held between zero and the total, so ReportProgress(13, 12) shows "(12 of 12)" and not nonsense. I do not force the count to only go upwards: the last report wins, because an operation may well have a second phase that starts again from zero. Parallel workers reporting out of order could therefore make it step back briefly, which I accept.

Changing the title does not reset the count. A caller may want to name the current item in the title while the count carries on, and a silent reset would make the number vanish until the next report. A caller starting a new phase can simply report its new total alongside the new title.

Ending the sheet should forget the count, otherwise a controller presented a second time would open with the previous run's figure. CloseWindow clears it before ending the sheet, so anything a completion handler starts is not wiped afterwards. cancelButtonTapped repeats the same sheet-ending block as CloseWindow, so I let it call CloseWindow instead. The order remains token, sheet, OnCancelled, and the null checks still apply. ClearProgress returns early if no total was ever reported, so existing callers do not even queue a refresh there. The small price is that the count may disappear while the sheet is still sliding away.

Cancellation brings a race. A worker can finish an item just after the user presses the button and report it, bringing back the count that was just cleared. ReportProgress checks CancelToken inside the lock. Since the token is signalled before ClearProgress takes that lock, a report either gets in first and is then cleared, or comes later, sees the cancelled token and is dropped. A fresh token on the next run lets reports through again. Without a token there is nothing to check, so a late report after closing would still be stored; callers without one should finish reporting before they close.

The longer text needs room. The label's width is set in the nib, and a long title plus a count might be cut off, so that still has to be checked in the running application. The opening comment also has to change, because it tells callers that the title must come before the first read of Window, which would no longer be true.

A test should pin down the composed text: "Importing..." with 3 and 12 gives "Importing... (3 of 12)", a total of 0 gives "Importing...", and 13 of 12 shows 12. It should let the main run loop turn before reading the label after a late title change, and check that clearing the title brings back the nib's wording. Two more cases matter: a report made after cancelling leaves no count behind, and a sheet that never reports shows just its title from load to close.

@@ -1,9 +1,10 @@
 /*
- * A sheet that shows a running progress indicator, a title and an optional cancel button, plus the
- * controller that ends the sheet. The caller sets ProgressTitle before it first reads Window,
- * because reading Window loads the nib and AwakeFromNib copies the title into the label at that
- * moment. The caller then passes Window to a parent window's BeginSheet. Cancelling signals
- * CancelToken, ends the sheet and raises OnCancelled, while CloseWindow only ends the sheet.
+ * A sheet that shows a running progress indicator, a title with an optional count of finished
+ * items and an optional cancel button, plus the controller that ends the sheet. The caller passes
+ * Window to a parent window's BeginSheet. ProgressTitle and ReportProgress may be used before or
+ * after that and from any thread; the label is only ever written on the main thread. Cancelling
+ * signals CancelToken, ends the sheet and raises OnCancelled, while CloseWindow only ends the
+ * sheet. Both forget the count, so that a sheet shown again starts without one.
  */
 using System;
 using System.Threading;
@@ -51,6 +52,16 @@
 
 		public CancellationTokenSource CancelToken;
 
+		// Workers change these while the main thread reads them, so every access holds stateLock.
+		readonly object stateLock = new object();
+		string titleText;
+		int completedSteps;
+		int totalSteps;
+		bool refreshQueued;
+
+		// The label's own text from the nib, shown while no title is set. Main thread only.
+		string nibTitle;
+
         public ProgressWindow2Controller(IntPtr handle) : base(handle)
 		{
 		}
@@ -68,17 +79,37 @@
 		public override void AwakeFromNib()
 		{
 			base.AwakeFromNib();
-            // A title set after the nib has loaded never reaches the label, and an empty title
-            // leaves the label's existing text in place.
-            if (progressTitle2 != null && !string.IsNullOrEmpty(ProgressTitle))
-			{
-				progressTitle2.StringValue = ProgressTitle;
-			}
+			// Keep the label's own text, because an empty title falls back to it.
+			if (progressTitle2 != null && nibTitle == null)
+			{
+				nibTitle = progressTitle2.StringValue;
+			}
+			RefreshTitle();
 		}
 
 		public new ProgressWindow2 Window
 		{
 			get { return (ProgressWindow2)base.Window; }
+		}
+
+		/// <summary>
+		/// Shows how many items are finished after the title, as in "Importing... (3 of 12)". May be
+		/// called from any thread. A total of zero or less hides the count, and reports that arrive
+		/// after cancellation was requested are ignored.
+		/// </summary>
+		public void ReportProgress(int completed, int total)
+		{
+			lock (stateLock)
+			{
+				// Checked under the lock, so a late report cannot bring back a count that
+				// cancelling has just cleared.
+				CancellationTokenSource token = CancelToken;
+				if (token != null && token.IsCancellationRequested) return;
+
+				totalSteps = Math.Max(0, total);
+				completedSteps = Math.Max(0, Math.Min(completed, totalSteps));
+			}
+			QueueRefresh();
 		}
 
 		/// <summary>
@@ -91,7 +122,19 @@
 		}
 
 		
-        public String ProgressTitle { get; set; }
+		public String ProgressTitle
+		{
+			get
+			{
+				lock (stateLock) return titleText;
+			}
+			set
+			{
+				lock (stateLock) titleText = value;
+				QueueRefresh();
+			}
+		}
+
 		public event EventHandler OnCancelled;
 
 		[Action("cancelButtonTapped:")]
@@ -100,20 +143,65 @@
 			// Each step is skipped when its target is null, so cancelling still works with no
 			// token, no sheet parent or no subscribers.
 			if (CancelToken != null) CancelToken.Cancel();
+			CloseWindow();
+			if (OnCancelled != null) OnCancelled(this, EventArgs.Empty);
+		}
+
+		internal void CloseWindow()
+		{
+			ClearProgress();
 			if (Window != null && Window.SheetParent != null)
 			{
 				Window.SheetParent.EndSheet(Window);
 			}
-			if (OnCancelled != null) OnCancelled(this, EventArgs.Empty);
-		}
-
-		internal void CloseWindow()
-		{
-			if (Window != null && Window.SheetParent != null)
-			{
-				Window.SheetParent.EndSheet(Window);
-			}
-		}
+		}
+
+		#region Title
+
+		void ClearProgress()
+		{
+			lock (stateLock)
+			{
+				if (totalSteps == 0) return;
+				completedSteps = 0;
+				totalSteps = 0;
+			}
+			QueueRefresh();
+		}
+
+		// Many changes in a row share one waiting refresh, which shows the latest values.
+		void QueueRefresh()
+		{
+			lock (stateLock)
+			{
+				if (refreshQueued) return;
+				refreshQueued = true;
+			}
+			BeginInvokeOnMainThread(RefreshTitle);
+		}
+
+		// Main thread only. Does nothing until the nib has loaded.
+		void RefreshTitle()
+		{
+			string text;
+			lock (stateLock)
+			{
+				refreshQueued = false;
+				text = string.IsNullOrEmpty(titleText) ? nibTitle : titleText;
+				if (totalSteps > 0)
+				{
+					string count = string.Format("({0} of {1})", completedSteps, totalSteps);
+					text = string.IsNullOrEmpty(text) ? count : text + " " + count;
+				}
+			}
+
+			if (progressTitle2 != null && text != null && progressTitle2.StringValue != text)
+			{
+				progressTitle2.StringValue = text;
+			}
+		}
+
+		#endregion
 
         #region NSWindowDelegate
         public override void WindowDidLoad()
